A failed conversion sends its failure reason in the query string as well as in the multipart form. The query copy has no length limit, so a long reason, such as a stack trace, can make an address that a server or proxy refuses, and the failure is never recorded. Callers should be able to cap the encoded length of the query copy. A shortened reason should visibly end as cut and stay validly encoded, and the form field should keep the full text. Without a cap, the reason is sent whole as today. The cap must hold however often the address is read; today each read repeats the optional parameters.

The URI getter takes whatever is in failedReason, runs it through HttpUtility.UrlEncode, swaps plus signs for %20 and appends the result as failureReason. Nothing looks at how long the result is. Encoding makes it worse, because every space, slash, colon or line break in the reason takes three characters instead of one, and a character outside ASCII takes six or more. A reason built from an exception with its stack trace can easily run to several thousand characters once encoded.

That matters because web servers and proxies commonly bound the length of the request line, often to a few kilobytes. When they refuse the address, they refuse the whole POST, including the form field that holds the same reason. So the request most likely to be lost is the one that reports a failure in detail, which is the one somebody will want to read later.

The reason already travels twice, as the comment at the top says, and the form part writes it in full from the failedReason parameter. That makes the query copy the right one to shorten: the address can carry the start of the reason, and the body can still carry all of it. I therefore leave the form part alone and only say in its comment that it always holds the whole text.

Dropping the reason from the query string would be simpler, but I do not want to do that. The server may decide from failureReason in the address that the conversion failed, and I have to assume that it does. For the same reason the parameter must stay present and non-empty whenever there is a reason, whatever limit is set.

The cap should be opt-in. I know that the communicator code fills in ContentId, FilePath, FailedReason, ProcessedSize and ProcessedTime and then calls ContentWriterWithAttachment, and none of that should send anything different by itself. So the new property, MaxFailedReasonQueryLength, is an int that starts at zero, and zero or less means no limit. Choosing a fixed limit here would be a guess about a server whose limit I do not know; whoever configures the caller is in a better position to pick the number.

I measure the limit in encoded characters, since that is what the address is made of. A limit on raw characters would be easier to apply, but it would promise little: ten plain letters take ten characters in the address, while ten spaces take thirty. The limit covers the value of failureReason alone, not the whole address, because the base address and the content id are not something this option can shorten.

Cutting the encoded string at a fixed position is the obvious approach and it is wrong, because it can land inside a percent escape or between the bytes of one character. So I walk the raw reason one character at a time, encode each piece, and stop at the first piece that no longer fits. Surrogate pairs are taken together through char.IsSurrogatePair, since encoding half a pair yields a replacement character. Encoding piece by piece gives the same text as encoding the whole, because UTF-8 treats each character independently.

A reader of the server's data should be able to tell that the text was cut, so a shortened value ends in three dots, which count toward the limit. Dots pass through URL encoding unchanged, so the mark needs no treatment of its own. If the limit is below three, the mark itself is trimmed to the limit. That keeps the value within bounds and never empty, which matters for the assumption about how the server recognises a failure.

Take the reason "disk full on volume" and a limit of 12. Today the value is disk%20full%20on%20volume, 25 characters, and there is no way to ask for less. With the limit, nine characters are left beside the mark: "disk" takes four, the space brings it to seven, and "fu" fills it, so the value becomes disk%20fu... at exactly 12. With no limit, or with a limit of 25 or more, it is still disk%20full%20on%20volume.

Take "café closed" with a limit of 10. Encoded in full it is caf%c3%a9%20closed, 18 characters. Seven are left beside the mark, and a plain cut there would leave caf%c3%, which is not valid encoding. Walking by character, "caf" uses three and the accented letter needs six more, which is too many, so the value is caf... at six characters. Ending a little under the limit is fine; it is an upper bound.

There is one thing in the getter that would defeat the cap. It appends the optional parameters to CONTENT_WRITER_URI itself, which is an instance field, so the additions survive the read. With a processedTime of 1500, the first read has &processedTime=1500 once and the second read has it twice, and the reason piles up in the same way. A limit that holds only on the first read is not a limit, and I still have to check how often the sending code reads the property.

So the getter starts from the template on each read and builds in a local variable. The first read gives the same address as before, and later reads now give that same address instead of a growing one. It also means that changing the reason or the limit between two reads takes effect cleanly. Since nothing writes to the template any more, I make it a constant, so this cannot creep back in.

The later string.Format still runs over text that contains the reason, so braces must remain encoded. They do: every piece goes through the same UrlEncode call and the same swap of plus for %20, now in one small helper used for both the full and the shortened value. A literal plus in the reason becomes %2b before the swap, so it is not mistaken for a space.

Tests should pin the uncapped value, both examples above, a reason whose encoded length equals the limit and so stays whole, a surrogate pair at the cut, and a limit of 2, which yields two dots. One more should read the address twice with a reason and a processed time set and expect equal strings. A last one should build the form header with a limit set and find the complete reason in it.

@@ -3,8 +3,9 @@
  * caller sets ContentId, FilePath and optionally FailedReason, ProcessedTime and ProcessedSize. It
  * then calls ContentWriterWithAttachment, which hands the file path to initFileStream and builds
  * the multipart header, footer and content type. The URI getter turns the same fields into query
- * parameters, so a failure reason travels both in the query string and as a form field. Replies
- * are parsed through ContentWriterResponse.
+ * parameters, so a failure reason travels both in the query string and as a form field. The query
+ * copy can be capped with MaxFailedReasonQueryLength; the form field always holds the whole
+ * reason. Replies are parsed through ContentWriterResponse.
  */
 using System;
 using System.IO;
@@ -36,6 +37,14 @@
        public string FailedReason { get { return failedReason; } set { failedReason = value; } }
 
        /// <summary>
+       /// Holds the largest number of characters the failed reason may take in the query string,
+       /// counted after URL encoding. A longer reason is cut there and ends in "...", which counts
+       /// toward the limit. Zero, the default, or a negative value means no limit. The form field
+       /// is not affected.
+       /// </summary>
+       public int MaxFailedReasonQueryLength { get { return maxFailedReasonQueryLength; } set { maxFailedReasonQueryLength = value; } }
+
+       /// <summary>
        /// Holds the Processed Time
        /// </summary>
        public long ProcessedTime { get { return processedTime; } set { processedTime = value; } }
@@ -47,9 +56,15 @@
 
        /// <summary>
        /// {0} receives contentId through string.Format in the URI getter, and optional parameters
-       /// are appended after method=update.
-       /// </summary>
-       private string CONTENT_WRITER_URI = "/fileconversion/hereIsTheConvertedFileThankYou?processorId=MSInterops&processorType=windows&UUID={0}&method=update";
+       /// are appended after method=update, on a copy made for each read.
+       /// </summary>
+       private const string CONTENT_WRITER_URI = "/fileconversion/hereIsTheConvertedFileThankYou?processorId=MSInterops&processorType=windows&UUID={0}&method=update";
+
+       /// <summary>
+       /// Ends a failed reason that was shortened for the query string. Dots are left alone by URL
+       /// encoding, so the mark takes as many characters in the address as it has here.
+       /// </summary>
+       private const string SHORTENED_REASON_MARK = "...";
 
        private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
@@ -58,6 +73,7 @@
         private string failedReason = string.Empty;
         private long processedTime;
         private long processedSize;
+        private int maxFailedReasonQueryLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentWriterRequest" /> class
@@ -74,24 +90,26 @@
         {
             get
             {
+                // Every read starts from the bare template, so the optional parameters appear once
+                // however often the address is read.
+                string uri = CONTENT_WRITER_URI;
                 if (!string.IsNullOrEmpty(failedReason))
                 {
-                    // HttpUtility.UrlEncode writes spaces as '+', which are swapped for %20, so
-                    // "disk full" becomes disk%20full. Braces are encoded too, so the reason
-                    // cannot disturb the {0} placeholder used by the later string.Format.
-                    CONTENT_WRITER_URI = CONTENT_WRITER_URI + "&failureReason=" + HttpUtility.UrlEncode(failedReason).Replace("+", "%20");
+                    // Braces in the reason come back encoded, so it cannot disturb the {0}
+                    // placeholder used by the later string.Format.
+                    uri = uri + "&failureReason=" + EncodeFailedReasonForQuery();
                 }
 
                 // A zero or negative time or size is left out of the query string.
                 if (processedTime > 0)
                 {
-                    CONTENT_WRITER_URI = CONTENT_WRITER_URI + "&processedTime=" + processedTime;
+                    uri = uri + "&processedTime=" + processedTime;
                 }
                 if (processedSize > 0)
                 {
-                    CONTENT_WRITER_URI = CONTENT_WRITER_URI + "&processedSize=" + processedSize;
-                }
-                m_url = string.Format(CONTENT_WRITER_URI, contentId);
+                    uri = uri + "&processedSize=" + processedSize;
+                }
+                m_url = string.Format(uri, contentId);
                 m_url = BaseAddress + m_url;
                 // Strips every "/services" from the full address, so a base address ending in
                 // /services posts to .../fileconversion/... directly under the host part.
@@ -129,6 +147,52 @@
         }
 
         /// <summary>
+        /// Encodes the failed reason for the query string and shortens it when it is longer than
+        /// MaxFailedReasonQueryLength allows.
+        /// </summary>
+        /// <returns>The encoded reason, never empty for a non-empty reason</returns>
+        private string EncodeFailedReasonForQuery()
+        {
+            string encodedReason = EncodeQueryValue(failedReason);
+            if (maxFailedReasonQueryLength <= 0 || encodedReason.Length <= maxFailedReasonQueryLength)
+            {
+                return encodedReason;
+            }
+
+            // A limit smaller than the mark trims the mark itself, so the value stays within the
+            // limit and still shows that there was a reason.
+            string mark = SHORTENED_REASON_MARK.Substring(0, Math.Min(SHORTENED_REASON_MARK.Length, maxFailedReasonQueryLength));
+            int room = maxFailedReasonQueryLength - mark.Length;
+
+            // The reason is encoded character by character, because a cut in the encoded text could
+            // fall inside a %XX escape or between the bytes of one character.
+            StringBuilder shortenedReason = new StringBuilder();
+            int index = 0;
+            while (index < failedReason.Length)
+            {
+                int charCount = char.IsSurrogatePair(failedReason, index) ? 2 : 1;
+                string encodedCharacter = EncodeQueryValue(failedReason.Substring(index, charCount));
+                if (shortenedReason.Length + encodedCharacter.Length > room)
+                {
+                    break;
+                }
+                shortenedReason.Append(encodedCharacter);
+                index += charCount;
+            }
+
+            return shortenedReason.Append(mark).ToString();
+        }
+
+        /// <summary>
+        /// Encodes a value for the query string. HttpUtility.UrlEncode writes spaces as '+', which
+        /// are swapped for %20, so "disk full" becomes disk%20full.
+        /// </summary>
+        private static string EncodeQueryValue(string value)
+        {
+            return HttpUtility.UrlEncode(value).Replace("+", "%20");
+        }
+
+        /// <summary>
         /// Creates the content writer request header.
         /// </summary>
         /// <param name="boundary">The boundary.</param>
@@ -150,7 +214,8 @@
             formItemTemplate.Append("\r\n--" + boundary + "\r\n");
 
             // This parameter shadows the field of the same name, and an empty value drops this
-            // part.
+            // part. The reason is written whole here, even when the query string carries a
+            // shortened one.
             if (!string.IsNullOrEmpty(failedReason))
             {
                 formItemTemplate.Append(string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}", "failureReason", failedReason));
